Today the level settings panel can only change a level's width or height one step per click: the value between the "-" and "+" buttons is a plain, read-only label. Taking a 10-wide level to 40 wide means thirty clicks, and each click resizes the level again. Users should be able to type an exact width or height into that spot and have it applied when they press Enter or click away. Text that is not a number should simply revert to the real size. The +/- buttons and the name field must keep working exactly as now.

Build fills the panel with three rows. The name row already has an editable InputField. The width and height rows come from BuildRow, which lays out a caption, a "-" button, a value Text and a "+" button, and returns that Text. The Text ends up in widthLabel or heightLabel, and Refresh writes the level's current size into it. The only route to a new size is Step. Step adds plus or minus one to the current dimension and calls LevelEditor.ResizeLevel. The only way to a large size is many clicks, and every click is a full ResizeLevel call that rebuilds the level at an intermediate size nobody wants.

The fix is to put an editable field in place of the value Text. The name row shows how the file already builds such a field. It creates a RectTransform child with a faint white Image behind it, uses a CreateLabel text inset from the edges, and attaches an InputField whose textComponent and targetGraphic point at those two. A size field needs almost exactly that, with different anchors, alignment and inset. I will lift that construction out of BuildNameRow into one shared helper, CreateInputField. It takes the object name, anchors, text alignment and inset. BuildNameRow then calls it with "NameInput", the same 34%–98% by 10%–90% anchors, MiddleLeft and 6 px, and attaches its onValueChanged listener as before. So the name field ends up built the same way as today. BuildRow calls the helper for the value column.

The name field pushes every keystroke straight to SetCurrentLevelName. That would be wrong for a size. Typing "12" would first resize to 1 and then to 12, and clearing the field to retype would hand ResizeLevel an unparsable empty string. So the size fields listen on onEndEdit, which fires once, on Enter or when the field loses focus. The field also gets ContentType.IntegerNumber, so only digits and a leading minus can be typed. It also gets a four-character limit, so the text cannot grow past what the narrow column can show.

The typed text goes to a new private method, ApplyTypedSize. It takes the string and a flag saying which dimension it belongs to. It reads the current width and height first. If int.TryParse succeeds, it builds the new pair with the other dimension untouched and calls ResizeLevel only when the pair really differs from the current one. That matters because Unity's InputField probably raises onEndEdit on every deselect, including when the user clicks into the field and straight out again, and with the original text after Escape. Without the equality check each of those would become a pointless resize. Like Step, the parsed value is handed on unchecked. Whatever limits exist on level size stay inside ResizeLevel, so zero or negative input is treated exactly as an out-of-range "-" click would be.

Whatever happens, ApplyTypedSize ends by calling Refresh. When parsing fails (an empty field, or a lone "-"), this puts the real size back into the field instead of leaving garbage on screen. When ResizeLevel clamps or refuses the request, Refresh shows the size the level actually has rather than the one typed. LevelEditor already calls LevelSizeControls.Refresh itself, probably after a resize, so in the common case the extra call just rewrites the same numbers. I would rather pay that than rely on ResizeLevel always refreshing, including when it rejects a size. One known side effect: Refresh also reassigns nameInput.text, and the existing comment there already notes this can hand the same name back to SetCurrentLevelName. That is harmless and is not new behaviour.

Two examples. Take a 10 x 8 level. Today, getting to 40 wide takes thirty clicks on the width "+", giving ResizeLevel(11, 8), ResizeLevel(12, 8), and so on up to ResizeLevel(40, 8). With the new field, typing 40 and pressing Enter gives one call, ResizeLevel(40, 8), and then Refresh shows "40". Now take the same level where the user clears the height field and tabs away. onEndEdit delivers "", TryParse fails, nothing is resized, and Refresh writes "8" back. Typing "8" again is parsed, but the pair equals the current one, so again only Refresh runs.

The field types change from Text to InputField. widthLabel and heightLabel become widthInput and heightInput, and Refresh writes .text on those. Assigning text to a field that only has an onEndEdit listener raises nothing, so Refresh cannot loop back into a resize. The fields are private statics, so nothing outside the class depends on their names. The public surface stays as it is: Build and Refresh keep their signatures, and Build still returns TopMargin + HeaderHeight + PanelHeight + PanelGap, so LevelEditor's call that feeds Build's result to Tool.Build is unaffected.

BuildRow gains a fifth parameter, a UnityAction<string> for the typed value, and returns the InputField. Build passes lambdas that forward to ApplyTypedSize with isWidth true or false. The increment and decrement lambdas stay exactly as they are, in the same order. The existing comment about that order still holds, so I leave it alone.

Layout is the one thing that has to move. The old value column ran from 66% to 80% of the row. By the file's own 296 px figure that is about 41 px, which is fine for a label. Inside an input field with a background and insets, though, it leaves little room for three or four digits at size 16. I will shrink the caption column from 4–42% to 4–34%, which is still about 89 px and plenty for "Height". That frees room for the other columns: "-" at 36–54%, the value at 56–80% (about 71 px) and "+" unchanged at 82–100%. Each button then comes out at about 53 px, and the comment inside BuildRow that lists the columns and the button width has to be rewritten to match. The value field uses a 2 px inset instead of 6 px, because its text is centred and does not need much gutter.

Comments have to follow. The file header says Build keeps "the two value labels" and describes only the button path to ResizeLevel. It will now say size fields, and mention that typed numbers reach ResizeLevel through ApplyTypedSize once editing ends. The class summary gains a sentence about the typed path. Refresh's summary talks about "on-screen labels", which becomes the size fields. The remark before the Refresh call in Build mentions labels as well. The return comment in BuildRow becomes "value field".

An alternative the code suggests is to keep the Text and add larger-step buttons, or to repeat Step while a button is held. That still leaves many intermediate resizes and no way to hit an exact number. Another option is to reuse the name field's onValueChanged wiring for sizes. That would resize on every keystroke, which is the problem onEndEdit avoids.

One interaction is worth noting. If the width field has focus with a typed value and the user clicks "+", the field deselects first, so the typed value is applied and then Step adds one to it. That ordering matches what the screen shows at each moment, so I accept it.

A test should pin down the following. Entering a number different from the current one calls ResizeLevel once with the other dimension unchanged. Entering the current value, or text that does not parse, calls it not at all. After any end of edit the field shows LevelEditor's actual width or height. It should also confirm that the +/- buttons still produce the same ResizeLevel arguments as before, and that the name field still updates the name on every keystroke.

@@ -1,11 +1,12 @@
 /*
  * Builds a screen-space overlay panel in the top-right corner holding a name field and
  * width/height steppers for the level being edited. Build creates the canvas, panel and header
- * through LevelEditorUILayout, lays out three rows, and keeps the name field and the two value
- * labels in static fields. Refresh later copies the level's name and size from LevelEditor into
- * those fields. Each +/- button goes through Step to LevelEditor.ResizeLevel, and every edit to
- * the name field is passed to LevelEditor.SetCurrentLevelName. Build returns the vertical offset
- * at which the next panel should begin.
+ * through LevelEditorUILayout, lays out three rows, and keeps the name field and the two size
+ * fields in static fields. Refresh later copies the level's name and size from LevelEditor into
+ * those fields. Each +/- button goes through Step to LevelEditor.ResizeLevel, a number typed into
+ * a size field goes through ApplyTypedSize to the same method once editing ends, and every edit
+ * to the name field is passed to LevelEditor.SetCurrentLevelName. Build returns the vertical
+ * offset at which the next panel should begin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Runtime-built name/width/height controls for the level editor, shown in the top-right
 /// corner of the screen. Each dimension has a decrease (-) and increase (+) button
-/// that resizes the current level - see <see cref="LevelEditor.ResizeLevel"/>.
+/// that resizes the current level one step at a time, and a value field between them where
+/// an exact size can be typed and applied with Enter or by clicking away - see
+/// <see cref="LevelEditor.ResizeLevel"/>.
 /// </summary>
 public static class LevelSizeControls
 {
@@ -22,9 +25,11 @@
     /// <summary>
     /// Set by Build and left null until then, which is what Refresh checks before writing to them.
     /// </summary>
-    private static Text widthLabel;
-    private static Text heightLabel;
+    private static InputField widthInput;
+    private static InputField heightInput;
     private static InputField nameInput;
+    // A size field accepts at most four characters: four digits, or a sign and three digits.
+    private const int SizeFieldCharacterLimit = 4;
 
     /// <summary>
     /// Builds the panel. Returns how far down the screen (in pixels, below the top) the
@@ -65,17 +70,19 @@
         nameInput = BuildNameRow(CreateRow(content, new Vector2(0f, 0.66666667f), new Vector2(1f, 1f)).transform);
         // BuildRow takes the increment action before the decrement one, even though it places the
         // "-" button to the left of the "+" button.
-        widthLabel = BuildRow(CreateRow(content, new Vector2(0f, 0.33333334f), new Vector2(1f, 0.66666667f)).transform,
+        widthInput = BuildRow(CreateRow(content, new Vector2(0f, 0.33333334f), new Vector2(1f, 0.66666667f)).transform,
                               "Width",
                               () => Step(deltaWidth: 1, deltaHeight: 0),
-                              () => Step(deltaWidth: -1, deltaHeight: 0));
-        heightLabel = BuildRow(CreateRow(content, new Vector2(0f, 0f), new Vector2(1f, 0.33333334f)).transform,
+                              () => Step(deltaWidth: -1, deltaHeight: 0),
+                              typed => ApplyTypedSize(typed, isWidth: true));
+        heightInput = BuildRow(CreateRow(content, new Vector2(0f, 0f), new Vector2(1f, 0.33333334f)).transform,
                                "Height",
                                () => Step(deltaWidth: 0, deltaHeight: 1),
-                               () => Step(deltaWidth: 0, deltaHeight: -1));
-
-        // Fills the freshly built labels and field with the current level's values; otherwise they
-        // would stay empty until the next external Refresh.
+                               () => Step(deltaWidth: 0, deltaHeight: -1),
+                               typed => ApplyTypedSize(typed, isWidth: false));
+
+        // Fills the freshly built size fields and name field with the current level's values;
+        // otherwise they would stay empty until the next external Refresh.
         Refresh();
 
         // Adds the top margin, header, rows and gap: 12 + 26 + 114 + 10 = 162 px. The palette is
@@ -97,20 +104,52 @@
     }
 
     /// <summary>
-    /// Re-reads the current level's own dimensions into the on-screen labels and
+    /// Applies a size typed into the width or height field. Typing 25 into the width field of a
+    /// 10 x 8 level calls ResizeLevel(25, 8). Text that is not a whole number, and a value equal
+    /// to the current one, resize nothing; either way the fields are re-read afterwards so they
+    /// always show the level's real size.
+    /// </summary>
+    private static void ApplyTypedSize(string typed, bool isWidth)
+    {
+        int currentWidth = LevelEditor.GetCurrentLevelWidth();
+        int currentHeight = LevelEditor.GetCurrentLevelHeight();
+
+        int value;
+        if (int.TryParse(typed, out value))
+        {
+            int newWidth = isWidth ? value : currentWidth;
+            int newHeight = isWidth ? currentHeight : value;
+
+            // Like Step, the value is passed unchecked; any limits on level size are left to
+            // ResizeLevel. Leaving the field without changing it resizes nothing.
+            if (newWidth != currentWidth || newHeight != currentHeight)
+            {
+                LevelEditor.ResizeLevel(newWidth, newHeight);
+            }
+        }
+
+        // Puts back the real size when the text was rejected, left unchanged, or adjusted by
+        // ResizeLevel.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the current level's own dimensions into the on-screen size fields and
     /// name field.
     /// </summary>
     public static void Refresh()
     {
         // Each guard makes Refresh do nothing for a field before Build has created it.
-        if (widthLabel != null)
+        // The size fields only listen for the end of an edit, so assigning their text here
+        // never triggers a resize.
+        if (widthInput != null)
         {
-            widthLabel.text = LevelEditor.GetCurrentLevelWidth().ToString();
+            widthInput.text = LevelEditor.GetCurrentLevelWidth().ToString();
         }
 
-        if (heightLabel != null)
+        if (heightInput != null)
         {
-            heightLabel.text = LevelEditor.GetCurrentLevelHeight().ToString();
+            heightInput.text = LevelEditor.GetCurrentLevelHeight().ToString();
         }
 
         if (nameInput != null)
@@ -146,14 +185,31 @@
         label.text = "Name";
         label.fontSize = 16;
 
-        GameObject fieldObject = new GameObject("NameInput", typeof(RectTransform));
-        fieldObject.transform.SetParent(row, false);
+        // The field fills columns 34%–98% of the row and the middle 80% of its height, leaving a
+        // small margin around it. Its text is left-aligned and inset 6 px on each side.
+        InputField inputField = CreateInputField(row, "NameInput", new Vector2(0.34f, 0.1f), new Vector2(0.98f, 0.9f),
+                                                 TextAnchor.MiddleLeft, 6f);
+        // Fires on every change to the field's text, so the level name is updated one keystroke at
+        // a time rather than on submit.
+        inputField.onValueChanged.AddListener(LevelEditor.SetCurrentLevelName);
+
+        return inputField;
+    }
+
+    /// <summary>
+    /// An editable text field with a faint background, filling the given fraction of its parent.
+    /// The text is inset by textInset pixels on each side so typed characters don't touch the
+    /// field's edge. Callers attach their own listeners.
+    /// </summary>
+    private static InputField CreateInputField(Transform parent, string objectName, Vector2 anchorMin,
+                                               Vector2 anchorMax, TextAnchor alignment, float textInset)
+    {
+        GameObject fieldObject = new GameObject(objectName, typeof(RectTransform));
+        fieldObject.transform.SetParent(parent, false);
 
         RectTransform fieldRect = fieldObject.GetComponent<RectTransform>();
-        // The field fills columns 34%–98% of the row and the middle 80% of its height, leaving a
-        // small margin around it.
-        fieldRect.anchorMin = new Vector2(0.34f, 0.1f);
-        fieldRect.anchorMax = new Vector2(0.98f, 0.9f);
+        fieldRect.anchorMin = anchorMin;
+        fieldRect.anchorMax = anchorMax;
         fieldRect.offsetMin = Vector2.zero;
         fieldRect.offsetMax = Vector2.zero;
 
@@ -161,40 +217,44 @@
         fieldBackground.color = new Color(1f, 1f, 1f, 0.15f);
 
         Text fieldText = CreateLabel(fieldObject.transform, Vector2.zero, Vector2.one);
-        fieldText.alignment = TextAnchor.MiddleLeft;
+        fieldText.alignment = alignment;
         fieldText.fontSize = 16;
         RectTransform textRect = fieldText.GetComponent<RectTransform>();
-        // Insets the text 6 px on each side so typed characters don't touch the field's edge.
-        textRect.offsetMin = new Vector2(6f, 0f);
-        textRect.offsetMax = new Vector2(-6f, 0f);
+        textRect.offsetMin = new Vector2(textInset, 0f);
+        textRect.offsetMax = new Vector2(-textInset, 0f);
 
         InputField inputField = fieldObject.AddComponent<InputField>();
         inputField.textComponent = fieldText;
         inputField.targetGraphic = fieldBackground;
-        // Fires on every change to the field's text, so the level name is updated one keystroke at
-        // a time rather than on submit.
-        inputField.onValueChanged.AddListener(LevelEditor.SetCurrentLevelName);
 
         return inputField;
     }
 
-    private static Text BuildRow(Transform row, string labelText, UnityEngine.Events.UnityAction onIncrement,
-                                 UnityEngine.Events.UnityAction onDecrement)
-    {
-        // On the 296 px wide row the columns are: label 4–42%, "-" 44–64%, value 66–80%, "+"
-        // 82–100%. Each button is about 59 px wide.
-        Text label = CreateLabel(row, new Vector2(0.04f, 0f), new Vector2(0.42f, 1f));
+    private static InputField BuildRow(Transform row, string labelText, UnityEngine.Events.UnityAction onIncrement,
+                                       UnityEngine.Events.UnityAction onDecrement,
+                                       UnityEngine.Events.UnityAction<string> onSizeTyped)
+    {
+        // On the 296 px wide row the columns are: label 4–34%, "-" 36–54%, value 56–80%, "+"
+        // 82–100%. Each button is about 53 px wide and the value field about 71 px, enough room
+        // for a typed number.
+        Text label = CreateLabel(row, new Vector2(0.04f, 0f), new Vector2(0.34f, 1f));
         label.text = labelText;
         label.fontSize = 16;
 
-        CreateButton(row, "-", new Vector2(0.44f, 0.1f), new Vector2(0.64f, 0.9f), onDecrement);
-
-        Text valueLabel = CreateLabel(row, new Vector2(0.66f, 0f), new Vector2(0.8f, 1f));
+        CreateButton(row, "-", new Vector2(0.36f, 0.1f), new Vector2(0.54f, 0.9f), onDecrement);
+
+        InputField valueField = CreateInputField(row, labelText + "Input", new Vector2(0.56f, 0.1f),
+                                                 new Vector2(0.8f, 0.9f), TextAnchor.MiddleCenter, 2f);
+        valueField.contentType = InputField.ContentType.IntegerNumber;
+        valueField.characterLimit = SizeFieldCharacterLimit;
+        // Fires on Enter or when the field loses focus rather than on every keystroke, so a
+        // half-typed number such as the 1 of 12 never resizes the level.
+        valueField.onEndEdit.AddListener(onSizeTyped);
 
         CreateButton(row, "+", new Vector2(0.82f, 0.1f), new Vector2(1f, 0.9f), onIncrement);
 
-        // Returns only the value label; the caller updates it through Refresh.
-        return valueLabel;
+        // Returns only the value field; the caller fills it through Refresh.
+        return valueField;
     }
 
     private static Text CreateLabel(Transform parent, Vector2 anchorMin, Vector2 anchorMax)
